On the player inventory screen, pressing a sort button always gives the same direction, so a player who wants the other end of the list has to scroll through all of it. Pressing the sort button that is already active should flip the order, and pressing it again should flip it back. Choosing a different sort should start in that sort's usual order.

Each sort handler stores its own SortState value in sortState and calls Apply_PlayerList(sceneState). Nothing looks at what sortState held before, so a second press on the same button stores the same value and asks for the same ordering. SortPlayerList then picks one comparer for the key, such as Utility.CompareByPrice, and that comparer alone decides which end comes first. The screen has nine sort keys and no way to express a direction.

I want a second piece of state beside sortState that says whether the order is turned round. The decision has to be made where the press arrives, because only there can the new key be compared with the previous one before it is overwritten. Doing it inside SortPlayerList would be wrong: that method should order the list by the current state, and a plain refresh of the list must not count as another press. So the nine handlers go through one small helper that sets the flag and then the key, and each still reloads the list itself as it does now.

For the ordering, I reverse the list once after the switch. The alternative is a negated comparison in every case, which means nine near-identical changes and one more thing to remember for each future key. I also avoid calling the flag ascending or descending, since the comparers probably do not all run the same way; the flag only means "opposite of the usual order". One consequence is that players with equal keys are turned round along with everyone else, which is acceptable because List.Sort promises no order among equals anyway.

Take three players priced 100, 300 and 200, and suppose CompareByPrice puts the lowest first. Today the first press on Price gives 100, 200, 300 and every later press gives the same. With the change, the first press still gives 100, 200, 300, the second gives 300, 200, 100, and the third returns to 100, 200, 300. If the player presses Team while Price is reversed, the state differs from the stored one, so the flag falls back to false and Team appears in its usual order. Returning to Price afterwards also starts in the usual order.

Before any button is pressed the flag is false and the key is None, so the list is left as it arrives. Both values live in the scene object, so the direction lasts exactly as long as the key does, including when another list is shown. A press still clears the selection, as the comment on the handlers says. A test should pin down the first, second and third press on one key, the reset on changing key, and that reloading without a press keeps the direction. It is still worth checking that the sort buttons do report a repeated press, which they probably do.

@@ -46,6 +46,10 @@
     /// manager returns.
     /// </summary>
     SortState   sortState;
+    /// <summary>
+    /// True while the list is shown in the opposite of the usual order for sortState.
+    /// </summary>
+    bool        reverseSort = false;
 
     // view 선수들 UID list
     List<int>   lstSelectPlayer = new List<int>(64);
@@ -258,6 +262,10 @@
                 lst.Sort(Utility.CompareByPrice);
                 break;
         }
+
+        // The same sort button was pressed again, so the sorted order is turned round.
+        if (reverseSort)
+            lst.Reverse();
     }
 
     /// <summary>
@@ -330,6 +338,15 @@
     }
 
     #region Sort Event handler
+
+	/// <summary>
+	/// Pressing the active sort again flips its order; a different sort starts in its usual order.
+	/// </summary>
+	void ChangeSortState(SortState state)
+	{
+		reverseSort	= (state == sortState) && !reverseSort;
+		sortState	= state;
+	}
 
 	/// <summary>
 	/// Each sort handler stores its sort key and reloads the current list, which also clears the
@@ -337,55 +354,55 @@
 	/// </summary>
 	public void OnClickTeamSort	()
 	{
-		sortState	= SortState.Team;
+		ChangeSortState(SortState.Team);
 		Apply_PlayerList(sceneState);
 	}
 
 	public void OnClickYearSort	()
 	{
-		sortState	= SortState.Year;
+		ChangeSortState(SortState.Year);
 		Apply_PlayerList(sceneState);
 	}
 
 	public void OnClickNameSort	()
 	{
-		sortState	= SortState.Name;
+		ChangeSortState(SortState.Name);
 		Apply_PlayerList(sceneState);
 	}
 
 	public void OnClickOverallSort	()
 	{
-		sortState	= SortState.Overall;
+		ChangeSortState(SortState.Overall);
 		Apply_PlayerList(sceneState);
 	}
 
 	public void OnClickEnchantSort	()
 	{
-		sortState	= SortState.Enchant;
+		ChangeSortState(SortState.Enchant);
 		Apply_PlayerList(sceneState);
 	}
 
 	public void OnClickPositionSort	()
 	{
-		sortState	= SortState.Position;
+		ChangeSortState(SortState.Position);
 		Apply_PlayerList(sceneState);
 	}
 
 	public void OnClickLevelSort	()
 	{
-		sortState	= SortState.Level;
+		ChangeSortState(SortState.Level);
 		Apply_PlayerList(sceneState);
 	}
 
     public void OnClickContractSort()
     {
-        sortState = SortState.Contract;
+        ChangeSortState(SortState.Contract);
         Apply_PlayerList(sceneState);
     }
 
     public void OnClickPriceSort()
     {
-        sortState = SortState.Price;
+        ChangeSortState(SortState.Price);
         Apply_PlayerList(sceneState);
     }
 
